At present the session's tables can only be emptied all together: ClearAllTables wipes devices, signals, tally areas, layouts, expressions, ports and TSI units in one go. Someone who wants to start a fresh setup but keep the control styles and subroutines already built, or redo only the layouts, has no way to ask for that. Make it possible to clear chosen kinds of tables, alone or in any combination, and leave every other table untouched. ClearAllTables must go on emptying everything, in the same order, for the code that calls it today.

ClearAllTables is all or nothing today. It builds one local array of twenty-six lists, runs through it calling Clear on each, then calls PortDeviceList.Clear and TSISystemList.tsiSystemList.Clear. It takes no argument, so a caller who wants to keep anything has to skip the method altogether and clear individual public lists by hand.

Clearing by hand is a poor substitute. The caller has to know which lists belong together, for instance that the expressions are six separate tables, and has to remember the ports and TSI units, which are not in the array at all. A caller that misses one leaves old rows behind without any sign of it. This knowledge belongs beside the tables.

The field declarations already sit in sensible regions: displays and interface devices, signals with sources and destinations, tally areas, layouts, and expressions. The array in ClearAllTables lists the tables in exactly that order, region after region, without marking where one ends. Those regions are the natural unit to clear, so I take them as the groups and add one each for ports and TSI units, which are cleared separately anyway.

For the interface I choose a flags enumeration, TableGroups, and a public method ClearTables that takes it. Five or seven boolean parameters would be unreadable at the call, and a separate method per group would make combinations clumsy. With flags, a caller writes Layouts | TallyAreas for two groups, or All & ~Expressions for everything but the expressions, and both read as what they mean.

I considered an argument on ClearAllTables that says what to keep. A method whose name says all but which leaves some tables alone would be misleading, though, and the existing signature has to stay as it is. The main form clears the session through Tables.ClearAllTables() without arguments, so that method keeps its shape and simply passes TableGroups.All on. There is then one clearing path, not two that could drift apart.

The enumeration is nested in Tables. That keeps it next to the tables it describes and avoids claiming a fairly general name in the namespace. The cost is that outside callers write Tables.TableGroups.Layouts, which is a little long but clear. Each member gets a short comment saying which tables it covers, because the names alone do not tell that Devices includes control panels or that Layouts includes tally maps.

The membership of each group goes in a small private method at the end of its region, directly under the declarations. Somebody who declares a new table there sees the group list a line or two further down, whereas now the array is far from the fields. This does not make forgetting impossible, but it makes it less likely.

Those are methods that build the array when called, not static readonly arrays. The table fields are public, static and not readonly, so other code could assign a new list to one of them. An array captured at type initialisation would then go on clearing the old list while the live one kept its rows. The present code reads the fields at the moment of clearing, and I want to keep that property.

Order matters for compatibility, since clearing a bound list probably raises change events that forms listen to. ClearTables therefore tests the groups in a fixed sequence: Devices, Signals, TallyAreas, Layouts, Expressions, Ports, TSIUnits. Inside each group the lists stand in the order they have in today's array. With All, the sequence of Clear calls is the same as now, from umdDeviceList to extendedGlobalExpList, followed by ports and TSI units. The order in which a caller writes the flags has no influence.

Take a session with four rows in signalList and twelve in LEDControlExp. Today the only available call, ClearAllTables, leaves both at zero. Under the new code ClearAllTables still gives zero and zero. ClearTables with All & ~Expressions evaluates to 127 without 16, which is 111; the Signals bit, 2, is set, so signalList goes to zero, while the Expressions bit is not, so the twelve styles stay.

As a second example, Layouts | TallyAreas is 8 plus 4, so 12. Only the three tally area tables and the five layout tables are emptied, and the Ports test, 12 & 32, gives zero, so PortDeviceList.Clear is not called. None clears nothing, and so does a value made only of undefined bits such as 128. I see no reason to throw for either, because an empty choice is a legitimate result of combining flags.

The real hazard of a partial clear is references between groups. A row that stays may point to a row that has gone: a topology object, for example, holds a default program bus destination obtained by name from the tables. Both of those are in Signals, so they go together, but a kept display could still refer to a port cleared on its own. I do not try to chase such links, since the right answer depends on why the caller is clearing. The comment on ClearTables says plainly that remaining rows keep their references.

A related point for later callers is loading a session file after a partial clear. The session loader reads expression lists straight into tables such as GPIControlExp, so keeping Expressions and then loading a file with its own styles probably yields both sets, possibly with the same names. That still has to be checked before any menu item offers it. Nothing changes for the present callers, because they do not reach the partial path.

A test should put one row in a table of every group, clear each group alone, and check that only its own tables are empty. It should check one combination, and that None leaves every row. Most important is a check that ClearAllTables empties all twenty-six lists plus ports and TSI units, since splitting one array into five is exactly where a table could be dropped. Replacing a field with a new list before clearing would pin down that the live list is the one emptied.

@@ -12,6 +12,34 @@
     /// </summary>
     public static class Tables
     {
+        #region Table groups
+
+        /// <summary>
+        /// The groups of tables that can be cleared on their own or combined.
+        /// </summary>
+        [Flags]
+        public enum TableGroups
+        {
+            None = 0,
+            /// <summary>Display units, interface devices, GPI output units and control panels.</summary>
+            Devices = 1,
+            /// <summary>Signals, sources, input definitions, destinations, routers and switchers.</summary>
+            Signals = 2,
+            /// <summary>Both tally area tables and the tally types.</summary>
+            TallyAreas = 4,
+            /// <summary>Monitor walls, RCP layouts, button groups and macros, and tally maps.</summary>
+            Layouts = 8,
+            /// <summary>UMD, GPI and LED styles, output control and global expressions.</summary>
+            Expressions = 16,
+            /// <summary>The port lists of every kind.</summary>
+            Ports = 32,
+            /// <summary>The TSI unit list.</summary>
+            TSIUnits = 64,
+            All = Devices | Signals | TallyAreas | Layouts | Expressions | Ports | TSIUnits
+        }
+
+        #endregion
+
         #region Displays and interface devices
 
         public static SortableBindingList<UMDDevice> umdDeviceList = NewList<UMDDevice>();
@@ -22,6 +50,15 @@
         public static SortableBindingList<GPIOutputUnit> gpiOutList = NewList<GPIOutputUnit>();
         public static SortableBindingList<CPanel> controlPanelList = NewList<CPanel>();
 
+        private static IList[] GetDeviceTables()
+        {
+            return new IList[]
+            {
+                umdDeviceList, interfaceDevice4211List, interfaceDevice4212List, interfaceDeviceRCPList,
+                interfaceDeviceVGPIList, gpiOutList, controlPanelList
+            };
+        }
+
         #endregion
 
         #region Signals, sources and destinations
@@ -32,6 +69,14 @@
         public static SortableBindingList<Destination> destList = NewList<Destination>();
         public static SortableBindingList<TopologyObject> switcherRouterDeviceList = NewList<TopologyObject>();
 
+        private static IList[] GetSignalTables()
+        {
+            return new IList[]
+            {
+                signalList, sourceList, inputDefinitionList, destList, switcherRouterDeviceList
+            };
+        }
+
         #endregion
 
         #region Tally areas
@@ -39,6 +84,14 @@
         public static SortableBindingList<TallyArea> legacyTallyAreaList = NewList<TallyArea>();
         public static SortableBindingList<TallyArea> multiCRTallyAreaList = NewList<TallyArea>();
         public static SortableBindingList<TallyType> tallyTypeList = NewList<TallyType>();
+
+        private static IList[] GetTallyAreaTables()
+        {
+            return new IList[]
+            {
+                legacyTallyAreaList, multiCRTallyAreaList, tallyTypeList
+            };
+        }
 
         #endregion
 
@@ -49,6 +102,14 @@
         public static SortableBindingList<RCPButtonGroup> RCPButtonGroupList = NewList<RCPButtonGroup>();
         public static SortableBindingList<RCPMacroDefinition> RCPMacroDefinitionList = NewList<RCPMacroDefinition>();
         public static SortableBindingList<TallyMap> tallyMapList = NewList<TallyMap>();
+
+        private static IList[] GetLayoutTables()
+        {
+            return new IList[]
+            {
+                monitorWallList, RCPLayoutList, RCPButtonGroupList, RCPMacroDefinitionList, tallyMapList
+            };
+        }
 
         #endregion
 
@@ -61,6 +122,15 @@
         public static FilterBindingList<GlobalExpression> globalExpList = NewFilterList<GlobalExpression>();
         public static SortableBindingList<ExtendedGlobalTable> extendedGlobalExpList = NewList<ExtendedGlobalTable>();
 
+        private static IList[] GetExpressionTables()
+        {
+            return new IList[]
+            {
+                UMDControlExp, GPIControlExp, LEDControlExp, outputControlExpList, globalExpList,
+                extendedGlobalExpList
+            };
+        }
+
         #endregion
 
         #region Creating and clearing
@@ -88,21 +158,51 @@
         /// </summary>
         public static void ClearAllTables()
         {
-            IList[] lists =
-            {
-                umdDeviceList, interfaceDevice4211List, interfaceDevice4212List, interfaceDeviceRCPList,
-                interfaceDeviceVGPIList, gpiOutList, controlPanelList, signalList, sourceList,
-                inputDefinitionList, destList, switcherRouterDeviceList, legacyTallyAreaList,
-                multiCRTallyAreaList, tallyTypeList, monitorWallList, RCPLayoutList, RCPButtonGroupList,
-                RCPMacroDefinitionList, tallyMapList, UMDControlExp, GPIControlExp, LEDControlExp,
-                outputControlExpList, globalExpList, extendedGlobalExpList
-            };
+            ClearTables(TableGroups.All);
+        }
+
+        /// <summary>
+        /// Empties the tables of the given groups and leaves the other tables as they are. Rows
+        /// that stay keep any reference they hold to a row that was cleared.
+        /// </summary>
+        public static void ClearTables(TableGroups groups)
+        {
+            if ((groups & TableGroups.Devices) != 0)
+            {
+                ClearLists(GetDeviceTables());
+            }
+            if ((groups & TableGroups.Signals) != 0)
+            {
+                ClearLists(GetSignalTables());
+            }
+            if ((groups & TableGroups.TallyAreas) != 0)
+            {
+                ClearLists(GetTallyAreaTables());
+            }
+            if ((groups & TableGroups.Layouts) != 0)
+            {
+                ClearLists(GetLayoutTables());
+            }
+            if ((groups & TableGroups.Expressions) != 0)
+            {
+                ClearLists(GetExpressionTables());
+            }
+            if ((groups & TableGroups.Ports) != 0)
+            {
+                PortDeviceList.Clear();
+            }
+            if ((groups & TableGroups.TSIUnits) != 0)
+            {
+                TSISystemList.tsiSystemList.Clear();
+            }
+        }
+
+        private static void ClearLists(IList[] lists)
+        {
             foreach (IList list in lists)
             {
                 list.Clear();
             }
-            PortDeviceList.Clear();
-            TSISystemList.tsiSystemList.Clear();
         }
 
         #endregion
